The CSV text made from the check result table has no header line, so anyone who opens it in a spreadsheet or passes it to another tool has to know the column order (line, position, XPath, info, error type) in advance. Please add an opt-in way to have the export start with a line that names the columns. The header's quoting should follow the row layout. Existing callers that print, log or store the CSV as an error reason must keep getting exactly the output they get today.

`ResultDataTableToCSV` walks the rows of the result table and, for every row whose `ErrorType` is a non-empty string, writes five fields. `Line` and `Pos` are written bare. `XPath` and `Info` are wrapped in double quotes, with any inner quote doubled. `ErrorType` is quoted too. Each record ends in CRLF. The comment above the loop says outright that no header line is written. The output is therefore bare records, and their meaning depends on the reader knowing the field order from the code.

The need comes from how the text is used. The application writes it to the console, stores it as an error reason and logs it as a warning. All of those uses are text meant for people or for later import. Without column names the file cannot be read on its own, and a spreadsheet import treats the first record as data, with no names to label the columns.

Always writing a header is not an option. Callers already depend on the present shape of the output, and a test counts line feeds and expects exactly one for a table holding a single error row. A header would make that count two. The header has to be opt-in, and the existing one-argument signature has to produce the same string as before. So I keep `ResultDataTableToCSV(DataTable)` as it is from the outside and have it forward to a new overload that takes a `bool includeHeader`, passing false. The body moves to the two-argument version unchanged, apart from the header step. An optional parameter with a default would also keep source compatibility. It would change the compiled signature, though, and the forwarding overload is closer to how plain the rest of this class is.

The header text goes into one private constant at the top of the class: `Line,Pos,"XPath","Info","ErrorType"`. The names match the column names the row loop reads by name, so the header describes the same things. I also quote them the way the rows are quoted: the two numeric fields bare, the three text fields in double quotes. A reader that handles the records will then handle the header the same way. Keeping the text in a constant rather than building it with the same run of `Append` calls as a row keeps the header next to its comment and out of the loop's way.

When `includeHeader` is true, the header goes into the builder before the loop. It is written even when no row qualifies, so an empty result gives just the header line with its CRLF rather than an empty string. I think that is right for an export: the column names describe the format, not the content. A caller that wants to treat "nothing to report" as an empty string already has the one-argument form, or can check `ExistsError` and `ExistsWarning` first, as the application does. Writing the header stays inside the existing try block, so an unexpected failure there is wrapped in the same "ResultDataTableToCSV." exception as a failure in the loop.

Row filtering, field order, quoting and the CRLF ending all stay as they are, because the loop body is not touched. The comment above the loop says no header is written, which would become false. I change it to say the header, if requested, has already been written above.

Take a table with one error row where `Line` is 3, `Pos` is 5, `XPath` is `/a`, `Info` is `bad` and `ErrorType` is the error resource text. Today the single-argument call gives `3,5,"/a","bad","<errorText>"` followed by CRLF, and after the change it gives the same. Calling the new overload with true gives `Line,Pos,"XPath","Info","ErrorType"` and CRLF, then that same record. Splitting on the line feed then gives two line feeds instead of one. For an empty table the old call returns an empty string and the new overload with true returns only the header line.

A test should pin down three things. The one-argument call and the overload with false must return identical strings for the existing error fixture, and the line-feed count must stay at one. With true, the first line must equal the header text exactly and the line-feed count must be one higher. With true on a table with no qualifying rows, the result must be exactly the header followed by CRLF.

@@ -15,6 +15,10 @@
 {
     public static class XmlCheckCommon
     {
+        // Optional first line of the CSV export. It names the fields in the order the rows are
+        // written and quotes them the same way: Line and Pos bare, the text fields in quotes.
+        private const string CsvHeaderLine = @"Line,Pos,""XPath"",""Info"",""ErrorType""";
+
         public static string ReplaceNewLine(string text)
         {
             if(text == null)
@@ -28,16 +32,29 @@
 
         public static string ResultDataTableToCSV(DataTable resultDataTable)
         {
+            // Keeps the original output: rows only, no header line.
+            return ResultDataTableToCSV(resultDataTable, false);
+        }
+
+        public static string ResultDataTableToCSV(DataTable resultDataTable, bool includeHeader)
+        {
             string csv = "";
 
             try
             {
                 StringBuilder csvBuilder = new StringBuilder();
 
+                if (includeHeader)
+                {
+                    // The header is written even when no row qualifies, so an empty result still
+                    // describes its columns.
+                    csvBuilder.Append(CsvHeaderLine).Append("\r\n");
+                }
+
                 foreach (DataRow row in resultDataTable.Rows)
                 {
-                    // Rows whose ErrorType is empty or not a string are skipped. No header line is
-                    // written.
+                    // Rows whose ErrorType is empty or not a string are skipped. The header line,
+                    // if requested, has already been written above.
                     if (!string.IsNullOrEmpty(row["ErrorType"] as string))
                     {
                         // The fields are Line, Pos, then quoted XPath, Info and ErrorType, with
